Adding a storable profile type today means tying its identifier to the type twice: once where it is registered and again where its empty instance is built. If the second place is forgotten, the type registers cleanly but activation silently returns null. Each type should be declared in one place, so registration and creation cannot drift apart. Existing types, identifiers, versions and results for unknown identifiers must stay the same.

Create runs for every stored object that is activated, so I look at it first for cost. There is nothing worth saving: it reads FactoryTypeIdentifier once, switches over three constants and calls a constructor. The real weakness is how that switch relates to the constructor. The constructor registers Profile, Paths and Path under kProfile, kPaths and kPath, and Create repeats the same association in its cases. Only a comment on the constants asks for the two to agree, and the compiler checks nothing.

The failure is quiet. Suppose a fourth type is registered under 28 and its case is forgotten. Registration goes through like the others, and Create falls past the switch and returns null for it. Swapping two cases is just as easy to miss, because Create returns object and either constructor satisfies it.

I want the type, version, GUID, identifier and constructor call to sit in one statement. A private RegisterType helper passes the first four to mRegisteredTypes.Register exactly as today and stores the constructor call in mCreators under the same identifier. Create then looks the call up and runs it. A new type cannot be registered through the helper without supplying a way to build it. Creating instances by reflection from the registered Type would also remove the second list, but it is slower and loses the compile-time check that an activation-context constructor exists. The lookup and delegate call do cost slightly more than the switch. I accept that, since each call also allocates an object that still has to be filled, but this is a maintenance gain and not a speed-up.

With identifier 26, the switch returns new Paths(context), and the lookup finds the call stored for kPaths and returns the same kind of object from the same context. With 28, which nothing registers, the switch falls through to null, and TryGetValue fails and reaches the same return null. The registrations keep their order and values, so whatever reads the registered types should notice no difference. The plug-in adds Factory.Instance to its factory list, and that keeps working because the parameterless constructor remains. mCreators is filled only during construction, so later activations only read it. One new strictness appears: reusing an identifier makes Add throw while the factory is being constructed, which is a better moment to learn of it than activation.

The helper takes the identifier as uint, matching the constants, and the lookup relies on FactoryTypeIdentifier being uint as well, which is probably so but is worth confirming with a build. The comments describing the switch and the matching rule have to change too. A test should activate each of 25, 26 and 27 and check the exact type that comes back, then check that an unregistered identifier such as 28 still gives null.

@@ -1,8 +1,8 @@
 /*
  * Registers the three profile storage types and creates empty instances of them when stored
  * objects are activated. The constructor ties each type to its current version, its GUID from
- * Globals and a factory identifier. Create switches on that identifier and calls the
- * activation-context constructors; Load then fills the objects it returns.
+ * Globals, a factory identifier and a call to its activation-context constructor. Create looks
+ * that call up by the identifier and runs it; Load then fills the objects it returns.
  */
 using Autodesk.Catalyst.Components.Interfaces.Types;
 using Autodesk.Catalyst.Components.Profiles.Objects;
@@ -19,7 +19,7 @@
         #region Constants
 
         /// <summary>
-        /// Each identifier must be the same in its Register call and in its case in Create.
+        /// Each registered type needs its own identifier; Create finds the type's creator by it.
         /// </summary>
         private const uint kProfile = 25;
         private const uint kPaths = 26;
@@ -30,16 +30,27 @@
         #region Instance Variables
 
         private RegisteredTypes mRegisteredTypes;
+        private System.Collections.Generic.Dictionary<uint, System.Func<IRegisteredTypeActivationContext, object>> mCreators;
 
         #endregion
 
         public Factory()
         {
             mRegisteredTypes = new RegisteredTypes();
+            mCreators = new System.Collections.Generic.Dictionary<uint, System.Func<IRegisteredTypeActivationContext, object>>();
 
-            mRegisteredTypes.Register(this, typeof(Profile), (ulong)Globals.RegisteredTypeVersions.Profile.Current, Globals.RegisteredTypes.Profile, kProfile);
-            mRegisteredTypes.Register(this, typeof(Paths), (ulong)Globals.RegisteredTypeVersions.Paths.Current, Globals.RegisteredTypes.Paths, kPaths);
-            mRegisteredTypes.Register(this, typeof(Path), (ulong)Globals.RegisteredTypeVersions.Path.Current, Globals.RegisteredTypes.Path, kPath);
+            RegisterType(typeof(Profile), (ulong)Globals.RegisteredTypeVersions.Profile.Current, Globals.RegisteredTypes.Profile, kProfile, context => new Profile(context));
+            RegisterType(typeof(Paths), (ulong)Globals.RegisteredTypeVersions.Paths.Current, Globals.RegisteredTypes.Paths, kPaths, context => new Paths(context));
+            RegisterType(typeof(Path), (ulong)Globals.RegisteredTypeVersions.Path.Current, Globals.RegisteredTypes.Path, kPath, context => new Path(context));
+        }
+
+        /// <summary>
+        /// Registers a type together with the call that creates its empty instance.
+        /// </summary>
+        private void RegisterType(System.Type type, ulong version, System.Guid uniqueIdentifier, uint factoryTypeIdentifier, System.Func<IRegisteredTypeActivationContext, object> creator)
+        {
+            mRegisteredTypes.Register(this, type, version, uniqueIdentifier, factoryTypeIdentifier);
+            mCreators.Add(factoryTypeIdentifier, creator);
         }
 
         public override System.Guid UniqueIdentifier
@@ -60,16 +71,12 @@
 
         public override object Create(RegisteredType registeredType, IRegisteredTypeActivationContext context)
         {
-            switch (registeredType.FactoryTypeIdentifier)
+            System.Func<IRegisteredTypeActivationContext, object> creator;
+            if (mCreators.TryGetValue(registeredType.FactoryTypeIdentifier, out creator))
             {
-                case kProfile:
-                    return new Profile(context);
-                case kPaths:
-                    return new Paths(context);
-                case kPath:
-                    return new Path(context);
+                return creator(context);
             }
-            // An identifier without a case yields null.
+            // An identifier that was never registered yields null.
             return null;
         }
     }
